The tests for the print number register only ever work with one run of the machine-id service and one program. They would still pass if the service recognised repeated numbers only from memory and forgot them when it stopped, or if it sorted the numbers instead of keeping their order. Please cover a service that stops and starts again over the same folder, and several programs on one computer: those naming the same KIM register file must share its numbers, and one naming another file must keep its own. A lost or mixed-up number defeats the register's purpose. Existing checks must stay as they are.

The constructor does everything in one run. It writes the CUPS configuration, assigns a factory to _umi and starts it, reads the address into _url, fills a service collection and finishes by assigning _program. Each of those steps is tied to a readonly field, so a test gets exactly one server and one program, and it has no way to ask for a second of either short of copying the whole setup.

That matters for the print register because the register is only worth having if it outlives a process. The check near the end of the present register test compares the file .syscachek with the text "0001\n0002\n0003\n", so I know the numbers reach the disk. What it does not establish is that a service which has just started reads them back, or that it compares new numbers with what an earlier run stored.

The gap is concrete. Suppose the service keeps a set of known numbers in memory and uses the file only as a log that it appends to. Within one run the file text is right and the reads are right. After a restart the set is empty, so 0001 sent again would be appended a second time. The present checks have no second run in which that could show.

There is a smaller weakness in the same place. The expected text holds the numbers in ascending order, so an implementation that sorts the list gives the same result as one that keeps first appearance. With 0002 followed by 0001, sorting gives "0001\n0002\n" while keeping the order gives "0002\n0001\n". The new restart case therefore starts with the numbers out of order, which costs nothing and tells the two behaviours apart.

The other situation is several programs on one machine. The register file name is an option of the program, set through KimNumbersRegistryFileName, and the file lands in the hidden folder of the service. So two programs that name the same file ought to see one list, and a program that names a different file ought to see only its own. At the moment the name is a literal inside the constructor, and no test can vary it for a whole program.

I want to solve this by splitting the constructor into pieces a test can call again. StartUmi returns a started server over the temporary folder, UrlOf reads its address, and BuildProgram makes a service provider for a given address and register file name. The constructor then becomes the cupsd.conf text followed by three assignments, and the fields stay readonly, so tests that use _umi, _url and _program need no change.

I considered making the fields mutable and adding a restart method that swaps them. It would read shorter in the one restart test, but every other test would then have to be read with the thought that _program may have been replaced. It also does nothing for the case with several programs alive at once. Local variables with using declarations express both cases and keep ownership obvious.

Restarting on the same port is another option, and I reject it. The service is configured with port 0 so that the system picks a free one, and pinning the old port for the second run invites a clash with whatever takes it in between. The price is that the second server may have a different address, which means the old provider still points at the stopped one. That is why the restart test builds a fresh program from the new address rather than reusing _program.

The default for the file name in BuildProgram is .syscachek, the value the constructor sets today. The provider that existing tests receive is therefore configured with the same address, the same folder paths and the same file names. The comment about configure actions running in registration order still holds, since the order of the registrations does not move.

Two small helpers keep the new tests about numbers instead of scopes. One adds numbers through the register service of a given program, the other reads its list, and both take the options from that program's own container. Passing the options from the right container is the important part: a helper that always used the options of _program would make the separate file case pass or fail for the wrong reason. The reading helper returns a plain sequence of strings, so the comparison with an expected list stays simple.

For the restart case the values run as follows. The first program adds 0002 and 0001, the server is disposed, and a second one starts over the same folder. The read must give 0002, 0001. Then 0001 and 0003 are added, and the read must give 0002, 0001, 0003 with the file text "0002\n0001\n0003\n". A service that trusts only its memory would probably fail at the first read, or write 0001 twice at the second step. Under the present setup neither step can be written without repeating the whole server configuration.

For the several programs case, _program adds 0001 and 0002, another program with .othercachek adds 0002 and 0009, and a twin of the first adds 0002 and 0003. Both programs on .syscachek must read 0001, 0002, 0003, and the other one must read 0002, 0009. Number 0002 is deliberately in both files. If repeats were judged across all files rather than within one, the other program would lose it. I also check both file texts, so a failure in the lists can be traced to the service or to the program's reading side.

Lifetimes need some care. The restart test disposes _umi itself, and the fixture disposes it again at the end, which a factory of this kind tolerates. The second server and the extra providers are held by using declarations, so they are gone before the fixture deletes the temporary folder. The program is declared after the server in that test and so is released first. The comment at the top of the file says that Dispose tears down what the constructor builds; that stays true, but it should also say that tests may start or build more and must release those themselves.

One thing rests on code outside this fixture. If the program's register service caches a list it has read or written, the twin's numbers might not reach _program. I expect it asks the service each time, and if it does not, that is a fault these tests ought to expose, because a stale list lets a number through twice. I leave the existing register assertions untouched, including the one for a file name that was never written, since they pin the simple case and make a failure in the new ones easier to place.

@@ -2,9 +2,10 @@
  * Starts the machine-id web service on a real loopback port inside a temporary folder and points
  * the shared application services at it through in-memory configuration. The tests then check the
  * computer hash, the print number register, the CUPS settings check, the file saver and the folder
- * permissions against that service. The constructor builds both the server and the program's
- * service provider, and Dispose tears them down and deletes the folder. xUnit runs the constructor
- * afresh for each test, so no test sees another test's files.
+ * permissions against that service. The constructor builds one server and one program's service
+ * provider, and Dispose tears them down and deletes the folder. A test may start the server again
+ * over the same folder or build further programs, and it then releases those itself. xUnit runs
+ * the constructor afresh for each test, so no test sees another test's files.
  */
 extern alias MachineId;
 using System.Security.Cryptography;
@@ -40,26 +41,47 @@
         // The written configuration has no PreserveJobHistory line, which the CUPS test expects to
         // be reported before it appends one.
         File.WriteAllText(Path.Combine(_dir, "cupsd.conf"), "LogLevel warn\nPreserveJobFiles No\n");
+        _umi = StartUmi();
+        _url = UrlOf(_umi);
+        _program = BuildProgram(_url);
+    }
+
+    /// <summary>
+    /// Starts a machine-id service over the temporary folder. A service started after another one
+    /// has stopped finds the files that the first one left there.
+    /// </summary>
+    private WebApplicationFactory<MachineId::Program> StartUmi()
+    {
         // Port 0 lets the system choose a free port, and the service keeps its hidden files and
         // reads cupsd.conf inside the temporary folder.
-        _umi = new WebApplicationFactory<MachineId::Program>().WithWebHostBuilder(b => b
+        var umi = new WebApplicationFactory<MachineId::Program>().WithWebHostBuilder(b => b
             .UseSetting("ApplicationOptions:HiddenFolder", Path.Combine(_dir, "hidden"))
             .UseSetting("CupsConfigFile", Path.Combine(_dir, "cupsd.conf"))
             .UseSetting("Urls", "http://127.0.0.1:0"));
         // UseKestrel and StartServer make the factory listen on a real socket instead of an
         // in-memory test server, so clients built outside the factory can reach it by URL. The
         // base address can be read only after the server has started.
-        _umi.UseKestrel();
-        _umi.StartServer();
-        _url = _umi.CreateClient().BaseAddress!.ToString();
-
+        umi.UseKestrel();
+        umi.StartServer();
+        return umi;
+    }
+
+    private static string UrlOf(WebApplicationFactory<MachineId::Program> umi) =>
+        umi.CreateClient().BaseAddress!.ToString();
+
+    /// <summary>
+    /// Builds the services of one program that talks to the machine-id service at the given address
+    /// and keeps its KIM numbers in the register file of the given name.
+    /// </summary>
+    private ServiceProvider BuildProgram(string url, string kimFileName = ".syscachek")
+    {
         var services = new ServiceCollection();
         // AppDbPath and FullPackagePath point into the temporary folder, and the permissions test
         // checks both of them there.
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["UmiWebApiBaseUrl"] = _url, ["DbNames:AppDbPath"] = _dir + "/db", ["FullPackagePath"] = _dir + "/full"
+                ["UmiWebApiBaseUrl"] = url, ["DbNames:AppDbPath"] = _dir + "/db", ["FullPackagePath"] = _dir + "/full"
             }).Build());
         services.AddLogging().AddMemoryCache();
         services.AddSingleton<LinuxVersion>();
@@ -71,11 +93,28 @@
         services.Configure<ApplicationOptions>(opt =>
         {
             opt.Dbo2RegistryFileName = ".syscache2";
-            opt.KimNumbersRegistryFileName = ".syscachek";
+            opt.KimNumbersRegistryFileName = kimFileName;
             opt.HiddenFolder = "/var/lib/.syscache-hoste";
         });
         services.ConfigurePrintRegisterARM();
-        _program = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    // Both helpers pass the options of the given program, which name its register file.
+    private static async Task AddKimNumbersAsync(ServiceProvider program, params string[] numbers)
+    {
+        using var scope = program.CreateScope();
+        var options = program.GetRequiredService<IOptions<ApplicationOptions>>().Value;
+        await scope.ServiceProvider.GetRequiredService<IPrintRegisterService>()
+            .SetKimNumber(new PrintRegisterArgument { Numbers = [.. numbers], Options = options });
+    }
+
+    private static async Task<IEnumerable<string>> ReadKimNumbersAsync(ServiceProvider program)
+    {
+        using var scope = program.CreateScope();
+        var options = program.GetRequiredService<IOptions<ApplicationOptions>>().Value;
+        return await scope.ServiceProvider.GetRequiredService<IPrintRegisterService>()
+            .ReadKimNumberList(new PrintRegisterArgument { Options = options });
     }
 
     public void Dispose()
@@ -128,6 +167,43 @@
         Assert.Equal("0001\n0002\n0003\n", File.ReadAllText(Path.Combine(_dir, "hidden", ".syscachek")));
         // A registry file name that was never written reads as an empty list instead of failing.
         Assert.Empty(await register.ReadKimNumberList(new PrintRegisterArgument { Options = new() { KimNumbersRegistryFileName = ".new" } }));
+    }
+
+    [Fact]
+    public async Task PrintRegister_KeepsItsNumbers_WhenTheServiceStartsAgain()
+    {
+        // The numbers are out of order on purpose, so a sorted list would not pass for the stored one.
+        await AddKimNumbersAsync(_program, "0002", "0001");
+
+        // The new server shares only the folder with the stopped one. Its port may differ, so the
+        // program is built again with the new address.
+        await _umi.DisposeAsync();
+        using var umi = StartUmi();
+        using var program = BuildProgram(UrlOf(umi));
+
+        Assert.Equal(["0002", "0001"], await ReadKimNumbersAsync(program));
+        // 0001 was stored before the restart and must still count as a repeat.
+        await AddKimNumbersAsync(program, "0001", "0003");
+        Assert.Equal(["0002", "0001", "0003"], await ReadKimNumbersAsync(program));
+        Assert.Equal("0002\n0001\n0003\n", File.ReadAllText(Path.Combine(_dir, "hidden", ".syscachek")));
+    }
+
+    [Fact]
+    public async Task PrintRegister_IsSharedByProgramsThatNameTheSameFile_AndSeparateForOthers()
+    {
+        using var twin = BuildProgram(_url);
+        using var other = BuildProgram(_url, ".othercachek");
+
+        // 0002 goes to both files, because a repeat counts only within one file.
+        await AddKimNumbersAsync(_program, "0001", "0002");
+        await AddKimNumbersAsync(other, "0002", "0009");
+        await AddKimNumbersAsync(twin, "0002", "0003");
+
+        Assert.Equal(["0001", "0002", "0003"], await ReadKimNumbersAsync(_program));
+        Assert.Equal(["0001", "0002", "0003"], await ReadKimNumbersAsync(twin));
+        Assert.Equal(["0002", "0009"], await ReadKimNumbersAsync(other));
+        Assert.Equal("0001\n0002\n0003\n", File.ReadAllText(Path.Combine(_dir, "hidden", ".syscachek")));
+        Assert.Equal("0002\n0009\n", File.ReadAllText(Path.Combine(_dir, "hidden", ".othercachek")));
     }
 
     [Fact]
